On an empty array, ChangeFirst and ChangeLast still try to copy an item that does not exist, so the caller gets a meaningless string or a crash. Both should instead fail with an InvalidOperationException that says the array is empty. Non-empty arrays must behave as before.

ChangeLast computes its source slot as myData plus myEnd * 8 - 8 and passes it straight to AssignExtendedString. That formula assumes at least one item. With myEnd 0 it gives offset -8, which is in front of the first slot, so whatever lies there is treated as a string. ChangeFirst has the same gap at the other end: an empty array has no first slot to copy, yet the method starts allocating the result block without looking at myEnd.

I want both methods to throw InvalidOperationException when myEnd is 0. Returning null is the obvious alternative, but a null result already has a meaning in ChangeLast: it is what the final return gives when ptr_ret is null. Reusing it would blur two different conditions and move the failure to wherever the caller first touches the result. An empty string would be worse, because it looks like a genuine item.

The check has to come before AllocateBlock. If it stood next to the assignment, the exception would leave behind an 8-byte block that nobody owns. In ChangeLast this means that __this is needed at the top of the method, so its declaration moves there and the later offset calculation uses the same local. The comments above both methods should mention the exception, since it is something a caller can now see.

For an array with myEnd 3, ChangeLast reads offset 16 today and still does afterwards. With myEnd 1 the offset is 0, which is valid and must not be refused. With myEnd 0 the present code goes on to offset -8, while the new code throws before it allocates anything. Tests should pin down the exception from both methods on an empty array, and the correct copies for arrays of one and three items. Any caller that relies on calling these methods on an empty array still has to be checked, although it probably gets nothing usable from them now.

@@ -99,9 +99,15 @@
 		return __ret;
 	}
 
-	/// Returns a copy of the first item
+	/// Returns a copy of the first item. Throws InvalidOperationException on an empty array
 	public unsafe TCollection_ExtendedString ChangeFirst ()
 	{
+		// An empty array has no slot at offset 0 of myData. The check comes before the allocation,
+		// so a refused call leaves no block behind.
+		if (_NativeInstance->myEnd == 0)
+		{
+			throw new InvalidOperationException("The array is empty.");
+		}
 		global::TCollection_ExtendedString* ptr_ret;
 		// The returned string gets an 8-byte block of its own, the same size as one array slot.
 		global::TCollection_ExtendedString* ptr_ctor__ret = (global::TCollection_ExtendedString *) Module1.AllocateBlock((uint) 8);
@@ -127,9 +133,16 @@
 		return ptr_ret == null ? null : new TCollection_ExtendedString(ptr_ret);
 	}
 
-	/// Returns a copy of the last item
+	/// Returns a copy of the last item. Throws InvalidOperationException on an empty array
 	public unsafe TCollection_ExtendedString ChangeLast ()
 	{
+		ExtendedStringArrayData* __this = _NativeInstance;
+		// With myEnd 0 the offset below would be -8, in front of the first slot. The check comes
+		// before the allocation, so a refused call leaves no block behind.
+		if (__this->myEnd == 0)
+		{
+			throw new InvalidOperationException("The array is empty.");
+		}
 		global::TCollection_ExtendedString* ptr_ret;
 		global::TCollection_ExtendedString* ptr_ctor__ret = (global::TCollection_ExtendedString *) Module1.AllocateBlock((uint) 8);
 		bool constructed = false;
@@ -145,7 +158,6 @@
 				Module1.___CxxCallUnwindDelDtor((delegate* managed<void*, void>) &Module1.FreeBlock, ptr_ctor__ret);
 			}
 		}
-		ExtendedStringArrayData* __this = _NativeInstance;
 		// The last item sits at byte offset myEnd * 8 - 8. With myEnd 3 that is offset 16, the
 		// third slot.
 		Module1.AssignExtendedString(ptr_ret, (global::TCollection_ExtendedString *) ((byte *) __this->myData + __this->myEnd * 8 - 8));
